When saved-games folders end up as each other's parent, for instance after two devices move them in opposite ways, the rebuilt tree silently drops all of them, with every game inside. The player should still see them: open each such loop by showing one of its nodes at the top level, the same one on every device. Nodes whose parent is missing or not a folder stay left out.

Build groups the records by ParentId and walks down from the root, whose key is the empty string. Nodes in a parent loop are never under that key, directly or through an ancestor, so the walk does not meet them. The summary comment says as much: a loop that never reaches the root is left out. That keeps the walk finite, but the cost is high, because whole folders disappear from the player's view although their records are intact. UserSyncSession applies local ops to a clone of the cached server nodes and builds the view from the result, so one device putting A under B while another puts B under A is probably enough to close a loop.

I could refuse the move at the point where an op is applied, but a loop can be temporary: one op may close it and a later op in the same run may open it again. Refusing the first would then leave a node in the wrong place. Build sees the finished set of records, so it is the safer place to decide. It also covers a loop that is already in the records when they arrive. I leave the records themselves alone and only change the key under which one node of each loop is grouped, so the walk needs no new logic.

The choice of node must not depend on dictionary order, or two devices could show different trees from the same records. I go through the ids in ordinal order and follow the parents up from each. If the climb comes back to its starting id, that node is on a loop and is lifted. Later climbs stop at a lifted node, so each loop gives up exactly one. A node that merely hangs below a loop never returns to itself, so it keeps its place. The set of visited ids ends a climb that enters a loop further up.

Take folder "a" with parent "b" and folder "b" with parent "a". Today the lookup has keys "b" and "a" only, nothing is found under the root, and the built store is empty. With the change "a" is lifted, the lookup has "a" under the root key and "b" under "a", and the store holds "a" with "b" inside. An orphan with ParentId "gone" is different: its climb ends at an id that has no record, so it is not lifted and stays out as before.

A node that is its own parent is the smallest loop and goes to the top level. If the lifted node is not a folder, whatever names it as parent is still left out under the existing rule. Tests should pin the two-folder loop with a game inside, the same result with the records inserted in reverse order, a self-parented node, a child with a lower id hanging below a loop, and the orphan still missing.

@@ -106,13 +106,15 @@
         }
 
         /// <summary>
-        /// The tree again. A node whose parent is missing or is not a folder is left out, with all below it,
-        /// and so is a loop of parents that never reaches the root.
+        /// The tree again. A node whose parent is missing or is not a folder is left out, with all below it.
+        /// A loop of parents that never reaches the root is opened: its node with the lowest id goes to the top level.
         /// </summary>
         public static StringStore Build(Dictionary<string, SyncNodeRecord> flat)
         {
             var store = new StringStore();
-            ILookup<string, SyncNodeRecord> byParent = flat.Values.ToLookup(r => r.ParentId ?? "");
+            HashSet<string> lifted = FindLoopTops(flat);
+            ILookup<string, SyncNodeRecord> byParent =
+                flat.Values.ToLookup(r => lifted.Contains(r.NodeId) ? "" : (r.ParentId ?? ""));
             var pending = new Stack<KeyValuePair<string, StringStoreNode>>();
             pending.Push(new KeyValuePair<string, StringStoreNode>("", store.Root));
             while (pending.Count > 0)
@@ -136,5 +138,31 @@
 
             return store;
         }
+
+        /// <summary>
+        /// One node id for each loop of parents, the lowest in ordinal order, so that every device picks the same one.
+        /// </summary>
+        private static HashSet<string> FindLoopTops(Dictionary<string, SyncNodeRecord> flat)
+        {
+            var tops = new HashSet<string>();
+            foreach (string start in flat.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                var visited = new HashSet<string>();
+                string id = start;
+                SyncNodeRecord record;
+                while (!tops.Contains(id) && flat.TryGetValue(id, out record) && visited.Add(id))
+                {
+                    id = record.ParentId ?? "";
+                }
+
+                // Only a node on the loop itself comes back to its own id; one hanging below the loop does not.
+                if (id == start)
+                {
+                    tops.Add(start);
+                }
+            }
+
+            return tops;
+        }
     }
 }
